The graphic element kinds, curve kinds and the two sets of length units get their numbers only from their position in the list. Adding or moving a member anywhere but at the end silently renumbers everything after it, and code that exchanges these values as plain numbers would then read a different kind or unit without any error. Each existing member should keep the number it has today wherever new members are placed, and the descriptions should say what a new member has to respect. Nothing that uses these types today should see a different value.

These enums are declared as bare lists of names. C# then gives the first member 0 and each following one the number above it plus one, so the position of a name decides its value. That holds for ElementType, ElementTypeBitmap, eUnitType, eCurveType and enumLengthUnitsType alike. Nothing in the declarations says that the number matters more than the position, although the comments quote the numbers again and again, which tells me somebody already relies on them.

The edge case I care about is a member that arrives in the middle of a list. The comment on Millimeters admits it openly: a unit added earlier in the list shifts every unit after it. A warning in a comment is a weak guard, because eUnitType is kept in alphabetical order. Whoever adds a unit will naturally put it in its alphabetical place, and that is exactly the position that does the damage.

Take a kilometre unit as an example. Alphabetically it goes between Inches and Meters. Under the present lines it becomes 3, Meters moves from 3 to 4 and Millimeters from 4 to 5. Any code that still holds a 4 meaning millimetres now reads it as metres, a factor of a thousand, and neither the compiler nor the runtime has any reason to complain. With the numbers fixed, Meters stays 3, Millimeters stays 4, and the new unit takes 5 while still sitting in its alphabetical place.

The element kinds have the same problem with more members behind it. If a new kind goes in after ElementBlock today, Group moves from 5 to 6, Text from 8 to 9 and grCircle from 9 to 10. A 9 held from before would then mean Text rather than grCircle. With fixed numbers the new kind takes 12, the first number after grPolyline, Text remains 8, and a 9 remains grCircle.

I think the risk is real because the values do not live purely in C#. The program initialises an element through a CGrElement pointer with ElementType.Text, and it converts values using a CGrUnits pointer together with an eUnitType. Those structs describe native types, so the number is probably stored in or compared with native memory somewhere. I have not traced each such place, but the change is worthwhile even if only one of them exists, since it costs nothing at run time.

The simplest remedy is to write the number beside every name. The values I write are the ones the positions already produce, so the constants are identical: Arc 0 through grPolyline 11, Arc 0 through Text 7 in ElementTypeBitmap, Centimeters 0 through Millimeters 4, Arc, Line and grLineCurve as 0, 1 and 2, and lutInch 0 through lutCM 4. The order of the names stays as it is too, so listing the members gives the same sequence as before.

I considered making the two unit enums agree, since Centimeters is 0 in one and lutCM is 4 in the other. That would remove the trap of casting between them, but it would change the meaning of numbers already in use, which is the very harm I want to prevent. The same goes for aligning ElementTypeBitmap with ElementType. The program already maps units and element kinds through dedicated conversion functions, so the differing numbers are something to preserve, not to repair.

I also considered adding helpers that reject numbers outside the named range. These declarations hold no logic, though, and a check that nobody calls protects nobody. A range check also would not catch the case at hand: after a shift, the 4 that used to mean millimetres is still a perfectly valid unit, just the wrong one. Only stable numbers fix that. Where a number arrives from outside, the code that receives it is the right place to judge it.

Writing the numbers only on the first member, or only on the ones the comments mention, would not be enough. C# resumes counting from the last explicit value, so an insertion would still push the unnumbered members that follow it until the next fixed one. For the guarantee to hold for every member, every member needs its number, including plain ones such as Dimension, Feet or lutFoot that have no comment of their own.

Fixed numbers bring one new trap, and I want the descriptions to name it. If someone adds a name without a number between Inches = 2 and Meters = 3, the compiler gives it 3, and it becomes a second name for Meters. C# allows that without an error in the declaration itself. A switch that lists both names would fail to compile, but a simple comparison would quietly treat them as the same unit. So the text on each enum says that a new member takes an unused number of its own.

Several comments need to follow. The eUnitType summary says its numbers come from declaration order, and the one on enumLengthUnitsType says the same, which stops being the reason once the numbers stand in the code. The Millimeters remark about shifting becomes plainly false and has to go. I replace it with the fact that helps the next person, namely that 4 is the highest number in use and 5 is the next free one. The remarks on grPolyline and lutCM get the same treatment.

The warnings against casting between enums must stay, because they remain true. Circle is still 2 in ElementType and 1 in ElementTypeBitmap, Centimeters cast to enumLengthUnitsType is still lutInch, and lutMM cast to eUnitType still reads as Feet. Fixing the numbers makes these statements more dependable, since they no longer hold only for as long as nobody touches a list. It does not make such casts safe, and I do not want the new wording to suggest that it does.

Unset and unknown values behave as they do today. A zeroed field still reads as Arc, Centimeters or lutInch depending on its type, because 0 keeps its name in each enum. A number with no name, such as 12 in an ElementType, can still be held through a cast, as with any C# enum. I leave the underlying type alone, so each value remains an int and any native layout that depends on the size is unaffected.

For a test, I would pin every member of the five enums to its number by casting to int, with the expected values written out as literals and not computed from the order. Grouping the two unit enums in one test makes the deliberate difference plain: Centimeters 0 beside lutCM 4, Inches 2 beside lutInch 0. A further check that the values within each enum are distinct would catch the unnumbered newcomer that turns into an alias, which is the one mistake the declarations themselves still permit.

@@ -32,56 +32,67 @@
 public unsafe partial struct CGrDcParams { }
 public unsafe partial struct CGrElement
 {
+    /// <summary>
+    /// Kinds of graphic element. The numbers are written out so that the order of the list does not
+    /// decide them: a member may move, but its number stays. A new kind takes an unused number of
+    /// its own; without one it counts on from the member above it and can silently become a second
+    /// name for the kind below.
+    /// </summary>
     public enum ElementType
     {
         /// <summary>
         /// Arc is 0, which is also default(ElementType), so a zeroed or unset field reads as Arc.
         /// </summary>
-        Arc,
+        Arc = 0,
         /// <summary>
         /// Block has no counterpart in ElementTypeBitmap below.
         /// </summary>
-        Block,
+        Block = 1,
         /// <summary>
         /// Circle is 2 here but 1 in ElementTypeBitmap, so casting one enum to the other by number
         /// does not keep the kind.
         /// </summary>
-        Circle,
-        Dimension,
-        ElementBlock,
-        Group,
-        Line,
-        Polyline,
-        Text,
+        Circle = 2,
+        Dimension = 3,
+        ElementBlock = 4,
+        Group = 5,
+        Line = 6,
+        Polyline = 7,
+        Text = 8,
         /// <summary>
         /// grCircle (9) is a member apart from Circle (2); the two compare unequal, so code that
         /// handles one does not handle the other.
         /// </summary>
-        grCircle,
-        grLine,
-        /// <summary>
-        /// grPolyline is the last member, 11; it and the other two gr-prefixed members have no
-        /// counterpart in ElementTypeBitmap.
-        /// </summary>
-        grPolyline,
-    }
+        grCircle = 9,
+        grLine = 10,
+        /// <summary>
+        /// grPolyline is 11, the highest number in use, so the next new kind is 12. It and the
+        /// other two gr-prefixed members have no counterpart in ElementTypeBitmap.
+        /// </summary>
+        grPolyline = 11,
+    }
+    /// <summary>
+    /// A second numbering of element kinds, separate from ElementType. These numbers are fixed as
+    /// well and are not to be aligned with the other enum; a new kind takes an unused number of its
+    /// own, the next one being 8.
+    /// </summary>
     public enum ElementTypeBitmap
     {
         /// <summary>
         /// Arc is 0 in both enums, and it is the only kind that has the same number in both.
         /// </summary>
-        Arc,
-        Circle,
-        Dimension,
-        ElementBlock,
-        Group,
-        Line,
-        Polyline,
+        Arc = 0,
+        Circle = 1,
+        Dimension = 2,
+        ElementBlock = 3,
+        Group = 4,
+        Line = 5,
+        Polyline = 6,
         /// <summary>
         /// Text is 7 here and 8 in ElementType, so mapping between the two enums has to go member
         /// by member.
         /// </summary>
-        Text,
+        Text = 7,
     }
 }
 public unsafe partial struct CGrElementBlock { }
@@ -109,8 +120,9 @@
 public unsafe partial struct CGrUnits
 {
     /// <summary>
-    /// Length units, numbered from 0 in declaration order, which here is alphabetical: Centimeters
-    /// 0, Feet 1, Inches 2, Meters 3, Millimeters 4. The same five units appear in
+    /// Length units, listed alphabetically. The numbers are written out, so a unit can be added in
+    /// its alphabetical place without renumbering the others, as long as it takes an unused number
+    /// of its own. The same five units appear in
     /// Ts.Math.enumLengthUnitsType in a different order, so a numeric cast between the two changes
     /// the unit; for example, Centimeters (0) cast to enumLengthUnitsType is lutInch.
     /// </summary>
@@ -119,18 +131,18 @@
         /// <summary>
         /// Centimeters is 0 and so the default value of eUnitType.
         /// </summary>
-        Centimeters,
-        Feet,
+        Centimeters = 0,
+        Feet = 1,
         /// <summary>
         /// Inches is 2 here, while lutInch is 0 in enumLengthUnitsType.
         /// </summary>
-        Inches,
-        Meters,
-        /// <summary>
-        /// Millimeters is 4; adding a unit after it keeps the existing numbers, while adding one
-        /// earlier in the list shifts every unit after it.
-        /// </summary>
-        Millimeters,
+        Inches = 2,
+        Meters = 3,
+        /// <summary>
+        /// Millimeters is 4, the highest number in use, so the next new unit is 5 wherever it
+        /// stands in the list.
+        /// </summary>
+        Millimeters = 4,
     }
 }
 public unsafe partial struct CPoint { }
@@ -176,14 +188,19 @@
 public unsafe partial struct CategoryNameMapHandle { }
 public unsafe partial struct IGrCurve
 {
+    /// <summary>
+    /// Kinds of curve, with fixed numbers that do not depend on the order of the list. They are not
+    /// those of CGrElement.ElementType, where Line is 6. A new kind takes an unused number of its
+    /// own, the next one being 3.
+    /// </summary>
     public enum eCurveType
     {
-        Arc,
-        Line,
+        Arc = 0,
+        Line = 1,
         /// <summary>
         /// grLineCurve (2) is distinct from Line (1) and compares unequal to it.
         /// </summary>
-        grLineCurve,
+        grLineCurve = 2,
     }
 }
 public unsafe partial struct IMapRenewalView
@@ -376,8 +393,9 @@
 namespace Ts.Math
 {
     /// <summary>
-    /// Length units of the math layer, numbered from 0 in declaration order: lutInch 0, lutMM 1,
-    /// lutFoot 2, lutMeter 3, lutCM 4. This order differs from CGrUnits.eUnitType, so converting
+    /// Length units of the math layer. The numbers are written out and stay with their units
+    /// wherever a new one is added; a new unit takes an unused number of its own. They differ from
+    /// those of CGrUnits.eUnitType, so converting
     /// between the two needs a mapping by name; lutMM (1) cast to eUnitType would read as Feet.
     /// </summary>
     public enum enumLengthUnitsType
@@ -385,14 +403,15 @@
         /// <summary>
         /// lutInch is 0 and so the default, meaning an unset enumLengthUnitsType reads as inches.
         /// </summary>
-        lutInch,
-        lutMM,
-        lutFoot,
-        lutMeter,
-        /// <summary>
-        /// lutCM is the last member, 4, whereas eUnitType puts Centimeters first at 0.
-        /// </summary>
-        lutCM,
+        lutInch = 0,
+        lutMM = 1,
+        lutFoot = 2,
+        lutMeter = 3,
+        /// <summary>
+        /// lutCM is 4, the highest number in use, so the next new unit is 5; eUnitType has
+        /// Centimeters at 0.
+        /// </summary>
+        lutCM = 4,
     }
 }
 
